An intermediate model can carry its own config() call in its SQL, including a materialized setting such as incremental or table. Today, when a hook references such a model and the metadata leaves the materialization unset, we still promote it to view, so the model ends up with two competing materializations. A materialization declared in the model's SQL should count as explicit, just like one from metadata, and should not be promoted over. A declaration that is commented out in Jinja should not count. Hook-referenced models that declare nothing must still become views.

The promotion step in CreateModel starts from query.Metadata.Materialization and treats null as "nobody chose a materialization". If the value is null and IsModelHookReferenced returns true for the model name, effectiveMaterialization becomes DbtModelMaterialization.View. The comment above the check says that an explicit materialization from metadata is never overridden, and that is exactly what the check enforces. It considers metadata and nothing else.

Metadata is not the only place where a materialization can be set. In dbt, a model's SQL can contain a config() call with a materialized argument, and sqlContent is the text handed to DbtIntermediateModel. The method's own summary says that a raw override wins over the AST, so a body written elsewhere can probably arrive with its config() call intact. In that case the null in metadata means only that metadata is silent, yet the code reads it as permission to choose View.

Take sqlContent equal to `{{ config(materialized='incremental') }}` followed by `SELECT 1`, with null metadata materialization and a hook that references the model. Under the present lines the constructor receives View beside SQL that asks for incremental. DbtIntermediateModel probably writes the value it receives into configuration of its own, which still has to be checked, and dbt would then have to reconcile two settings. With the new condition the constructor receives null for the same input, and the declaration in the SQL stands alone.

I want the check to look at the finished sqlContent rather than at individual properties of the query. dbt renders the final text, so what counts is whether that text contains an active config() call that sets materialized, whichever part of the conversion put it there. Checking only one source would leave the same conflict open for another. I also keep null as the result instead of parsing the declared value into a DbtModelMaterialization. Null already means that the factory adds no choice, and parsing would force me to decide what to do with custom materializations that the enum may not cover.

A plain search for the word materialized would be too loose. A column could have that name, and a hook string inside config() could contain it. For `{{ config(post_hook="update t set materialized = 1") }}` the word sits inside a quoted argument, so the model must still be promoted. The pattern therefore consumes quoted strings whole, including escaped quotes, and accepts materialized followed by an equals sign only as bare text inside the call. It also steps over one level of nested parentheses, so an argument such as `unique_key=var('key')` placed before materialized does not hide it. Because an unquoted closing parenthesis ends the scan, an equals sign later in the query cannot produce a match.

Jinja comments need separate treatment. A declaration inside `{# ... #}` has no effect in dbt, so counting it would leave a hook-referenced model without the view it needs. I replace those comments with a space before matching. SQL comments are different, because dbt still evaluates Jinja inside them, so a config() call after two dashes is active and rightly counts.

Some forms remain unrecognised: a dictionary passed to config(), and arguments with parentheses nested more than one level deep ahead of materialized. For these the check returns false and the model is promoted as it is now, so nothing gets worse. A full Jinja parser would close the gap, but it seems out of proportion for a single keyword argument.

The new test sits after the hook lookup in the same condition, so the text is scanned only for models that have no metadata materialization and are referenced by a hook. The null-context rule is unaffected, since a missing ProjectGenerationContext still fails the first half of the condition. DbtModelFactory calls CreateModel with the query and the context, and that signature stays as it is. The method summary and the comment about metadata both become too narrow, so they have to mention the config() call as well.

Tests should fix the hook reference and the null metadata, then vary only the SQL. A model declaring `materialized='incremental'` should keep a null materialization, while `{{ config(tags=['daily']) }}` should still give View. The quoted post_hook case and a declaration inside a Jinja comment should both give View too. One case with `unique_key=var('key')` before materialized, and one with the call spread over several lines, would pin down the pattern itself.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Miberia.SnowFlake.Sql.Ast;
 using Snowflake.SnowConvert.EtlToDbt.DbtGeneration;
 using Snowflake.SnowConvert.EtlToDbt.Services.SqlProcessing;
@@ -13,8 +14,37 @@
 public static class IntermediateModelFactory
 {
     /// <summary>
+    /// A complete single- or double-quoted Jinja string, including escaped quotes.
+    /// </summary>
+    private const string QuotedJinjaString = @"(?:'(?:[^'\\]|\\.)*'|""(?:[^""\\]|\\.)*"")";
+
+    /// <summary>
+    /// Matches a config() call up to its <c>materialized</c> keyword argument. Quoted strings are
+    /// consumed whole, so the word inside an argument value (a hook statement, for example) does
+    /// not match, and an unquoted closing parenthesis ends the call.
+    /// </summary>
+    private static readonly Regex ConfigMaterializationRegex = new(
+        @"\{\{-?\s*config\s*\("
+            + @"(?:" + QuotedJinjaString
+            // One level of nested parentheses, such as var('key')
+            + @"|\((?:" + QuotedJinjaString + @"|[^'""()])*\)"
+            + @"|[^'""()])*?"
+            + @"\bmaterialized\s*=",
+        RegexOptions.Compiled | RegexOptions.Singleline
+    );
+
+    /// <summary>
+    /// Matches a Jinja comment, which may span several lines.
+    /// </summary>
+    private static readonly Regex JinjaCommentRegex = new(
+        @"\{#.*?#\}",
+        RegexOptions.Compiled | RegexOptions.Singleline
+    );
+
+    /// <summary>
     /// Builds the intermediate model from a query artifact. A raw override wins over the AST; a
-    /// null materialization may be promoted to view when hooks reference the model.
+    /// null materialization may be promoted to view when hooks reference the model, unless the
+    /// rendered SQL declares a materialization in its own config() call.
     /// </summary>
     public static DbtIntermediateModel CreateModel(
         IIntermediateQueryForDbt query,
@@ -56,8 +86,8 @@
 
         // Promote to "view" when other hooks reference this model via {{ ref() }}.
         var effectiveMaterialization = query.Metadata.Materialization;
-        // An explicit materialization from metadata is never overridden; only an unset one is
-        // promoted.
+        // An explicit materialization is never overridden, whether it comes from metadata or from
+        // a config() call in the rendered SQL; only an unset one is promoted.
         if (effectiveMaterialization is null)
         {
             // Derive the model name the same way DbtIntermediateModel constructor does
@@ -68,7 +98,10 @@
 
             // A null project generation context counts as "not referenced", so the materialization
             // stays null.
-            if (context.ProjectGenerationContext?.IsModelHookReferenced(modelName) == true)
+            // It also stays null when the SQL declares its own materialization, because a promoted
+            // value would compete with the declared one.
+            if (context.ProjectGenerationContext?.IsModelHookReferenced(modelName) == true
+                && !DeclaresMaterialization(sqlContent))
             {
                 effectiveMaterialization = DbtModelMaterialization.View;
             }
@@ -85,4 +118,14 @@
             effectiveMaterialization
         );
     }
+
+    /// <summary>
+    /// Tells whether the rendered SQL sets its own materialization through a config() call.
+    /// </summary>
+    private static bool DeclaresMaterialization(string sqlContent)
+    {
+        // dbt ignores a config() call inside a Jinja comment, so it must not count as a declaration.
+        var activeContent = JinjaCommentRegex.Replace(sqlContent, " ");
+        return ConfigMaterializationRegex.IsMatch(activeContent);
+    }
 }
